In the button editor, every tab is titled only by its number, so with ten buttons the user has to open the pages one after another to find the one that says "Go". Let each tab title also show the start of that button's text, after the existing number, and keep it current while the user types or when a file is loaded. Only the first line should count, cut to twelve characters with "..." after it when longer. A button without text keeps its plain title. The .btn format must not change.

The editor holds up to ten buttons, one tab page each, and the constructor fills TabPageList, TextBoxList and CommandBoxList so that entry i of each belongs to button i+1. A page gets its title once and nothing here ties it to the text box on that page. The cloned pages are called Button_2 through Button_10, which says where a button sits but not what it is. Someone looking for one label among ten has to click through the strip.

The information is already at hand: the text box at the same index knows the label. What is missing is a link from that box to its page. I want the title to be the plain title followed by a colon and the start of the text, because the number still matters. It tells the user the button's position, and the file comment says the saved format is a count followed by one marked section per button, so position is meaningful there too.

One option is to refresh all titles in DisplayTab, which already runs when the number of pages changes. That would leave titles stale while the user types, since typing does not change the count. Another is to refresh explicitly after an import, but then every place that sets a text has to remember to do it. Listening to TextChanged on each box covers typing, loading and any outside code that fills the public TextBoxList, with a single rule. A page that is currently hidden can take a new title as well, because setting Text on a TabPage does not need the page to be in the tab control.

The plain title has to be kept somewhere, otherwise each keystroke would append to the previous result. I could rebuild it from the index, but the first page comes from the designer and its title is whatever was set there, probably Button_1. Reading the title once when the page is registered and storing it in a list aligned with the others respects that. It also makes the empty case simple: with no text, the page gets back exactly the title it started with.

Registration has to happen after a page and its text box are both in their lists, since it looks them up by index. For the first page that is right after Tab_1 is added, and in the loop it is right after mTabPage is added, with the loop counter as the index. The handler captures the index through a method parameter, not through the loop variable itself, so each box keeps its own number. A direct capture of the for variable would leave every handler pointing at the final value.

Button text can be long, and a box may hold several lines. The format comment puts the text on the marker's own line, so the first line is the sensible part to show. I trim it and cut it at twelve characters, adding "..." when something is dropped. If button 3 has the text "Go", its tab reads Button_3 today and will read "Button_3: Go". If button 4 has "Start recording now", its tab reads Button_4 today and will read "Button_4: Start record...". Clearing either box brings back the bare Button_3 or Button_4. A text of spaces only, or one whose first line is blank, also leaves the plain title.

The main thing to guard is the saved file. The new code only writes to the page's Text and never to a text box, so the content to be saved is untouched. It still has to be checked that export builds its marker from the button number and not from the tab title; if it used the title, the marker would start to vary. The parameterless constructor keeps its signature, and both the menu entry that opens the dialog and the test that constructs it go on working as they do.

A test should construct the dialog, set an entry of TextBoxList and look at the title of the page that holds the box. It should pin down the short text, a text of exactly twelve characters that stays whole, a thirteen-character one that is cut, a two-line text, and the return to the plain title after clearing. Setting two different boxes in turn also proves that each handler drives only its own page.

@@ -2,7 +2,8 @@
  * Edits up to ten buttons, each with a display text and a command, on one tab page per button, and
  * saves or loads them as a .btn text file. The constructor clones the first designer page nine
  * times and keeps TabPageList, TextBoxList and CommandBoxList index-aligned, so entry i of each
- * list belongs to button i+1. DisplayTab shows only the first Num_BtnNo pages. Export and import
+ * list belongs to button i+1. Each tab title is the page's plain title followed by the start of
+ * that button's text. DisplayTab shows only the first Num_BtnNo pages. Export and import
  * share one format: the count on the first line, then for each button a marker with the text on
  * the same line, followed by the command lines.
  */
@@ -31,6 +32,14 @@
         List<TabPage> TabPageList = new List<TabPage>();
         public List<TextBox> TextBoxList = new List<TextBox>();
         public List<TextBox> CommandBoxList = new List<TextBox>();
+        /// <summary>
+        /// Number of characters of a button's text that its tab title shows before it is cut.
+        /// </summary>
+        const int MaxTitleText = 12;
+        /// <summary>
+        /// Plain page titles without any button text, index-aligned with TabPageList.
+        /// </summary>
+        List<string> TabTitleList = new List<string>();
       
         public ButtonEdit ()
         {
@@ -38,6 +47,7 @@
             TextBoxList.Add(Txt_Text);
             CommandBoxList.Add(Txt_Command);
             TabPageList.Add(Tab_1);
+            TrackTabTitle(0);
 
             // Starts at 1 because Tab_1 is already entry 0; with MaxTabNo 10 this adds pages
             // Button_2 through Button_10.
@@ -55,6 +65,7 @@
 
                 TabCtrl.TabPages.Add(mTabPage);
                 TabPageList.Add(mTabPage);
+                TrackTabTitle(i);
             }
         }
 
@@ -93,6 +104,35 @@
                 return;
 
             DisplayTab();
+        }
+
+        /// <summary>
+        /// Remembers the plain title of a page and keeps its tab title in step with the button's
+        /// text. Call it once per page, in index order, after the page and its text box are in
+        /// their lists.
+        /// </summary>
+        void TrackTabTitle(int mIndex)
+        {
+            TabTitleList.Add(TabPageList[mIndex].Text);
+            TextBoxList[mIndex].TextChanged += (sender, e) => UpdateTabTitle(mIndex);
+            UpdateTabTitle(mIndex);
+        }
+
+        /// <summary>
+        /// Shows the start of the button's text after the plain title, for example "Button_3: Go".
+        /// A button without text keeps the plain title.
+        /// </summary>
+        void UpdateTabTitle(int mIndex)
+        {
+            // Only the first line fits a tab, and it is also the line that import reads as text.
+            string mText = TextBoxList[mIndex].Text.Split('\r', '\n')[0].Trim();
+            if (mText.Length > MaxTitleText)
+                mText = mText.Substring(0, MaxTitleText) + "...";
+
+            string mTitle = TabTitleList[mIndex];
+            if (mText.Length > 0)
+                mTitle += ": " + mText;
+            TabPageList[mIndex].Text = mTitle;
         }
 
         void DisplayTab()
